The device parameter list is loaded from the register configuration without checking what it holds. A JSON body of "null" loads as no list at all. Entries with no identifier, empty entries, two parameters with the same identifier, and two parameters on the same register all load silently. Every later lookup by identifier or register then either crashes far from the cause or quietly returns the wrong parameter. Loading should reject such a configuration up front and say exactly which entries are wrong. A well-formed configuration must load exactly as it does today.

Today `LoadDeviceParameters` reads the raw text and rejects it only when it is null or empty. It then hands the text to `DeserializeData<List<DeviceParameterModel>>` and wraps whatever comes back in a `DeviceParameterGroup`. The inline comment already admits that a JSON "null" body leaves the list null. Nothing looks at the entries themselves. The constructor therefore succeeds for any file that is syntactically valid JSON of the right shape, even when the content is unusable.

The rest of the program leans hard on that list. Two places call `DeviceParameters.First(x => x.Register == regAddress)`. Others call `FirstOrDefault(x => x.Identifier == ...)` or `x.Identifier.Equals(...)`, which throws as soon as it meets a null identifier. A null list makes every `First`/`FirstOrDefault` not guarded by `?.` throw `ArgumentNullException` at the first lookup, long after start-up. A null element makes the lambdas throw `NullReferenceException`. Duplicates are worse because nothing fails at all. A lookup by identifier or register just returns the first match, and the second parameter can never be reached. All of these faults come from the configuration content, and this class is the one place that sees the whole list at once. So the check belongs here, at load time.

I will add a private method, `ValidateDeviceParameters`, that takes the deserialized list and returns one message per problem found. It collects messages instead of stopping at the first one. A broken register file usually has several faults, and listing them all at once spares a round of edit-and-restart. If the list is null, it reports that alone and returns, since there is nothing else to inspect. Otherwise it walks the entries by index and reports null entries and entries whose `identifier` is null or whitespace. It then groups the named entries by `identifier` and reports any group larger than one. Last, it groups all non-null entries by `register` and reports shared registers, naming the identifiers involved.

For register values in messages I use the same `0x{0:X4}` format the display code uses when it matches registers. That makes the message read like the addresses shown elsewhere. It probably also requires `register` to be an integral type, which the existing `string.Format("0x{0:X4}", x.Register)` calls already assume.

`LoadDeviceParameters` calls the validator right after deserializing. When problems come back, it logs each one through `_logger.Error` and throws `AppSettingsConfigException` with the messages joined by `Environment.NewLine`. That throw lands in the existing catch block. The catch logs `DeviceParameterLoadError` and wraps the exception, exactly as it already does for the empty-data case. Callers therefore still see the same outer exception type and the same outer message, with the details in the inner exception. Only well-formed configurations reach the assignment to `DeviceParameters`, so the property is never left holding a null list.

The detail messages are plain string literals, not `ResourceStrings` entries. The resource keys used here cover the register file name and the two generic load messages and nothing more. Adding keys means touching the resource file, which is outside this class. The user-facing outer message stays the resource string either way, so the literals only appear in the inner exception and in the log.

I also considered filtering out the bad entries and loading the rest, with a warning. That would hide the duplicate problem rather than solve it: dropping one of two same-register parameters is a guess about which one the author meant. A missing parameter would then surface as a `First` failure at run time, which is the exact symptom this work removes. Failing the constructor is consistent with how this class already treats an empty file. It is also what its doc comment promises callers.

I also considered putting the checks inside `DeviceParameterGroup`. That type is generic, and the program also uses it as `DeviceParameterGroup<DeviceParameterProfile>`. The rules here are about the raw register configuration model, with its lower-case `identifier` and `register` fields, so they stay in this class.

Take two examples. First, a register file whose body is "null". Today the constructor returns normally and `DeviceParameters.DeviceParameters` is null. The first `First(x => x.Register == regAddress)` then throws `ArgumentNullException`. With the check, the constructor throws `AppSettingsConfigException` carrying `DeviceParameterLoadError`, and its inner exception says "Register configuration holds no parameter list."

Second, two entries that both have identifier "motor_speed", on registers 0x0010 and 0x0020. Today both load, and every lookup by identifier returns the 0x0010 entry. With the check, the inner message reads "Identifier 'motor_speed' is used by 2 parameters."

Edge cases follow from the rules above. An empty JSON array "[]" gives an empty list with no problems, so it still loads, as it does now. I do not want to tighten that here. A null entry is reported once, by index, and is skipped by both grouping passes, so it cannot cause a second exception inside the validator. An entry with a blank identifier is reported as missing its identifier. It is left out of the identifier grouping so that several blank entries do not also count as a duplicate. It still takes part in the register grouping, where it shows up as "(no identifier)". Identifier comparison uses the default ordinal, case-sensitive comparer, matching the `==` comparisons lookups use.

The doc comments need updating. The property and constructor summaries must say that an incomplete or clashing parameter list also makes construction throw. The method summary must mention the check. The deserialize comment about a "null" body staying null becomes false and has to go. The catch comment must mention validation failures alongside the empty-data case. The stray empty-list initialisation before deserializing can go too, since its value was always overwritten.

Tests should pin down each rule through the constructor, using a reader stub that returns chosen JSON: a "null" body, a null element, a blank identifier, a duplicated identifier, and a shared register. Each should throw `AppSettingsConfigException` whose inner message names the offending entry. A valid list and "[]" should both construct normally and expose the same entries in the same order as before.

@@ -28,13 +28,15 @@
 
         /// <summary>
         /// Whole parameter list loaded from the register configuration; set once by the
-        /// constructor, or the constructor throws.
+        /// constructor, or the constructor throws. Once set it is never null, holds no null
+        /// entries, and no two entries share an identifier or a register.
         /// </summary>
         public DeviceParameterGroup<DeviceParameterModel> DeviceParameters { get; set; }
 
         /// <summary>
         /// Loading happens here, so constructing this object throws AppSettingsConfigException when
-        /// the register file is missing, empty or not valid JSON.
+        /// the register file is missing, empty or not valid JSON, or when the parameter list it
+        /// describes is absent, has empty or unnamed entries, or repeats an identifier or register.
         /// </summary>
         public DeviceParameterConfig(IExternalConfigFileReader configFileReader, ISystemLogWrapper logger)
         {
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// loads the application parameters
+        /// loads the application parameters and checks that they can be looked up
+        /// unambiguously by identifier and by register
         /// </summary>
         private void LoadDeviceParameters()
         {
@@ -91,21 +94,81 @@
                 }
 
                 // now deserialize the json configuration
-                // file data
-                IEnumerable<DeviceParameterModel> parameterList = new List<DeviceParameterModel>();
-                // The empty list made just above is always replaced here; a JSON "null" body
-                // leaves the list null.
-                parameterList = _configFileReader.DeserializeData<List<DeviceParameterModel>>(rawConfigData);
+                // file data; a JSON "null" body gives no list at all
+                List<DeviceParameterModel> parameterList = _configFileReader.DeserializeData<List<DeviceParameterModel>>(rawConfigData);
+
+                // reject a list that later lookups could not rely on,
+                // reporting every problem found rather than only the first
+                List<string> problems = ValidateDeviceParameters(parameterList);
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                    {
+                        _logger.Error(problem);
+                    }
+                    throw new AppSettingsConfigException(String.Join(Environment.NewLine, problems));
+                }
+
                 DeviceParameters = new DeviceParameterGroup<DeviceParameterModel> { DeviceParameters = parameterList };
             }
             catch (Exception e)
             {
-                // Any failure, including the empty-data exception raised above, is logged again
-                // and wrapped, so the caller sees the load error with the original as inner
-                // exception.
+                // Any failure, including the empty-data and validation exceptions raised above,
+                // is logged again and wrapped, so the caller sees the load error with the
+                // original as inner exception.
                 _logger.Error(ResourceStrings.DeviceParameterLoadError);
                 throw new AppSettingsConfigException(ResourceStrings.DeviceParameterLoadError, e);
             }
         }
+
+        /// <summary>
+        /// Checks the deserialized parameter list for entries that would make lookups by
+        /// identifier or register fail or silently return the wrong parameter.
+        /// </summary>
+        /// <param name="parameterList">List read from the register configuration.</param>
+        /// <returns>One message per problem found; empty when the list is usable.</returns>
+        private List<string> ValidateDeviceParameters(List<DeviceParameterModel> parameterList)
+        {
+            List<string> problems = new List<string>();
+
+            if (parameterList == null)
+            {
+                problems.Add("Register configuration holds no parameter list.");
+                return problems;
+            }
+
+            for (int index = 0; index < parameterList.Count; index++)
+            {
+                DeviceParameterModel parameter = parameterList[index];
+                if (parameter == null)
+                {
+                    problems.Add(String.Format("Register configuration entry {0} is empty.", index));
+                }
+                else if (String.IsNullOrWhiteSpace(parameter.identifier))
+                {
+                    problems.Add(String.Format("Register configuration entry {0} at register 0x{1:X4} has no identifier.", index, parameter.register));
+                }
+            }
+
+            // unnamed entries are already reported above, so they are not counted as duplicates
+            foreach (var group in parameterList.Where(x => x != null && !String.IsNullOrWhiteSpace(x.identifier)).GroupBy(x => x.identifier))
+            {
+                if (group.Count() > 1)
+                {
+                    problems.Add(String.Format("Identifier '{0}' is used by {1} parameters.", group.Key, group.Count()));
+                }
+            }
+
+            foreach (var group in parameterList.Where(x => x != null).GroupBy(x => x.register))
+            {
+                if (group.Count() > 1)
+                {
+                    problems.Add(String.Format("Register 0x{0:X4} is shared by parameters {1}.", group.Key,
+                        String.Join(", ", group.Select(x => String.IsNullOrWhiteSpace(x.identifier) ? "(no identifier)" : x.identifier))));
+                }
+            }
+
+            return problems;
+        }
     }
 }
